Step zoom in the 2D preview cannot be tied to a spot on the form. Each zoom step moves the drawing by an amount taken from the box size alone, whatever the current scale, so the detail the user is looking at slides away, more so when already zoomed in. Let calling code optionally name a form point that stays put through zooming in and out, such as the mouse position. The choice should hold until it is withdrawn. When no point is named, step zoom must give exactly the results it gives today.

Both step methods first refresh the ratio box, then multiply _s by 1 + ScaleStep or 1 - ScaleStep, and then build a vector v to shift the offset. That vector is the ratio box size times the step, and nothing else goes into it: neither _s nor the distance from _NullPt to any point on the form. The comment in CalculateZoomOut says the signs are chosen relative to the form centre, so the centre decides the direction, but the length is always the same for a given box and step.

For a point to stay still while the scale grows by a factor k, the offset's distance from that point has to grow by k too. This assumes a drawing point p lands on the form at NullPt + s * p, which is probably how the preview paints, since NullPt is the offset and s the scale. A constant shift can only match that by accident. The further NullPt lies from the point of interest, the larger the miss, and NullPt is typically far away once the user has zoomed in on a detail.

Take a 100x100 ratio box, the default step of 0.1, s = 2 and NullPt at (50,40), left of and above the form centre. The form point (200,150) then shows drawing point (75,55). Zooming in today gives s = 2.2 and a shift of 10 on each axis away from the centre, so NullPt becomes (40,30) and the same drawing point lands at (205,151). With (200,150) held fixed, NullPt becomes (35,29), and 35 + 75 * 2.2 = 200 while 29 + 55 * 2.2 = 150. With NullPt at (-1000,-800) the gap is far worse: the correct shift is 120 and 95, while the present one is still 10 and 10.

Zooming out has the same flaw in the other direction. From s = 2.2 and NullPt (35,29), the present step gives s = 1.98 and moves NullPt to (45,39), putting the drawing point at about (193.5,147.9). Holding (200,150) gives NullPt (51.5,41.1), and the drawing point stays at (200,150).

I could simply replace the centre-based shift with a proper scaling about the form centre, but that would change results for every existing user of the step methods. An optional point is safer: a nullable ZoomPt that starts as null and leaves the present path alone. Nullable matters here, because (0,0) is a legitimate form point and cannot double as "not set". It is a property and not a parameter because StartPt and EndPt already reach the class that way, and the protected method signatures stay as they are for derived classes.

The arithmetic is the same in both directions, so one private helper, ScaleNullPt, takes the point and the factor, and the two methods differ only in the factor they pass. I branch right after _s is updated and return, which keeps CalculateRatioBBoxSize running first, so RatioBBoxSize is still refreshed on every step. The helper goes through _WinPt and System.Windows.Vector.Add like the rest of the class and narrows back to float at the end.

Some limits are worth knowing. The point persists, so a caller following the mouse sets it before each step, and one that wants the old behaviour back sets it to null. If NullPt already equals the fixed point, the distance is zero and only s changes. One step in followed by one step out does not restore the scale, because 1.1 * 0.9 is 0.99; that is true today and I leave it. The preview form works out its own factor from ScaleStep and calls CalculateZoomWindow, so it sees no difference.

Tests should pin three things, through a derived class that exposes the protected methods as the existing preview tests do. With a point set, the two examples above should give NullPt (35,29) and then (51.5,41.1), within a small float tolerance. The drawing point under the fixed point should map back to the same form position after several steps. With the point left or reset to null, the first example should still give (40,30).

@@ -158,6 +158,17 @@
             set { _StartPt = value; }
         }
         //----------------------
+        private PointF? _ZoomPt = null;
+        /// <summary>
+        /// Form point that step zoom in and out keeps still, for example the mouse position. It
+        /// stays in effect until set back to null; null shifts NullPt relative to the form centre.
+        /// </summary>
+        public PointF? ZoomPt
+        {
+            get { return _ZoomPt; }
+            set { _ZoomPt = value; }
+        }
+        //----------------------
         private PointF _EndPt = new PointF();
         public PointF EndPt
         {
@@ -234,6 +245,12 @@
             //--
             _s = _s * (1 + ScaleStep);
             //--
+            if (_ZoomPt.HasValue)
+            {
+                ScaleNullPt(_ZoomPt.Value, 1 + ScaleStep);
+                return;
+            }
+            //--
             System.Windows.Vector v = new System.Windows.Vector((_RatioBBoxSize.Width * (1 + ScaleStep)) - _RatioBBoxSize.Width
                 , (_RatioBBoxSize.Height * (1 + ScaleStep)) - _RatioBBoxSize.Height);
             // Integer division of the form size, so an odd width loses half a pixel. The shift is
@@ -279,6 +296,12 @@
             CalculateRatioBBoxSize();
             //--
             _s = _s * (1 - ScaleStep);
+            //--
+            if (_ZoomPt.HasValue)
+            {
+                ScaleNullPt(_ZoomPt.Value, 1 - ScaleStep);
+                return;
+            }
             //--
             System.Windows.Vector v = new System.Windows.Vector((_RatioBBoxSize.Width - _RatioBBoxSize.Width * ((1 - ScaleStep))), (_RatioBBoxSize.Height - _RatioBBoxSize.Height * (1 - ScaleStep)));
             // Signs here are the reverse of CalculateZoomIn, so NullPt moves toward the form
@@ -314,6 +337,22 @@
             _NullPt.Y = (float)_WinPt.Y;
         }
         //----------------------
+        private void ScaleNullPt(PointF FixedPt, float k)
+        {
+            // NullPt's distance from FixedPt grows by the same factor as s, so whatever is drawn
+            // at FixedPt stays there. Example: NullPt (50,40), FixedPt (200,150) and k = 1.1 give
+            // (35,29).
+            System.Windows.Vector v = new System.Windows.Vector(_NullPt.X - FixedPt.X, _NullPt.Y - FixedPt.Y);
+            v.X *= k;
+            v.Y *= k;
+            _WinPt.X = FixedPt.X;
+            _WinPt.Y = FixedPt.Y;
+            _WinPt = System.Windows.Vector.Add(v, _WinPt);
+            //--
+            _NullPt.X = (float)_WinPt.X;
+            _NullPt.Y = (float)_WinPt.Y;
+        }
+        //----------------------
         protected internal void CalculateZoomWindow()
         {
             //--
